A fetchXML query cannot carry its own paging. If the fetch element already has a count, page or paging-cookie attribute, the request repeats that attribute and is no longer well-formed XML. If the element has no attributes at all, paging is silently left out and pagesize has no effect.

Let a query state its page size, starting page and cookie on the fetch element, and page a bare fetch element like any other. A count in the query should beat pagesize; the pagecount and cookiestring inputs should beat the query, so reading on still works. INFO should state this precedence.

The request is built by one text replacement. The code looks for the literal "<fetch " with a trailing space and puts paging-cookie, page and count in its place, always all three, without looking at what the user already wrote there. That is fine for a query whose fetch element holds only unrelated attributes, and wrong in two other cases.

The first case is a query that states its own paging. Take a pagesize of 50, no pagecount, and a query opening with <fetch count="10" page="2" mapping="logical">. The present line produces <fetch paging-cookie="" page="1" count="50" count="10" page="2" mapping="logical">. XML forbids two attributes of the same name on one element, so the server can only reject this, although what the user wrote is ordinary FetchXML. The inputs offer an equivalent, but a query taken over from another tool has to be edited by hand first.

The second case is a plain <fetch> with no attributes, or one whose first attribute starts on a new line. The literal with its trailing space is not found, nothing is replaced, and the query goes out with no page, count or cookie. The page size input then does nothing, and so does the page number, so asking for page 2 sends the same query as asking for page 1. Nothing tells the caller that this happens.

Both have the same cause: the code treats the opening tag as a fixed string instead of an element with attributes. So I want to read the tag once, set the three paging attributes apart, keep all others, and write one tag with each paging attribute exactly once. With the first example that gives <fetch paging-cookie="" page="2" count="10" mapping="logical">. A bare <fetch> under a page size of 50 becomes <fetch paging-cookie="" page="1" count="50">.

Precedence is the real decision. For the page size I let the query win over the input. The INFO text announces a default of 50 for pagesize, and I do not want to depend on whether that default is ever filled in before Qh reads the input; if it were, an input-first rule would make a count in the query useless. The count is also the more specific statement, since it belongs to that one query. Callers who combine the two today get a repeated attribute, so no working call changes its meaning.

For the page number and the cookie the order has to be the other way round. The INFO text describes cookiestring as pertaining to the next set of results, and a caller reading on probably passes the same fetchXML again with a new pagecount. If page="2" in the query won there, every later call would fetch page 2 again. So the query only decides where reading starts, and the inputs take over from then on.

The cookie needs one more condition. A paging-cookie written in the query belongs to the page the query starts at. If a later call supplies pagecount but has no cookiestring, sending the query's old cookie with a new page number would mix two positions. I therefore use the query's cookie only when both inputs are absent; with a pagecount and no cookiestring an empty cookie goes out, as it does now.

Escaping differs between the two cookie sources. The input holds plain text and goes through SecurityElement.Escape, which stays. The value in the query is already XML attribute text, so escaping it again would turn &lt; into &amp;lt; and spoil it. I carry it over as it stands, with one adjustment: a single-quoted attribute may contain raw double quotes, and since the new tag uses double quotes these must become &quot;.

For the reading itself I considered an XML parser. Loading and saving the whole query would change whitespace and quoting in parts that are none of this feature's business, and it would raise its own errors for bad input that today reaches the server. Two regular expressions from the framework, one for the opening tag and one for a single attribute, leave everything after the tag alone. The attribute pattern consumes quoted values whole, so a > or a text such as page= inside some other value is not mistaken for markup.

I put the new tag in by position, with Substring, and not through a regex replacement string. In a replacement string a dollar sign has a special meaning, and both the cookie and the kept attributes are free text. The kept attributes are joined with a single space each, which gives the same text as today for a tag written on one line with single spaces. It also means that removing "\r\n" afterwards no longer glues two attributes of the opening tag together when only a line break separates them.

Some edges follow from this. An empty count="" or page="" counts as not given and falls through to the input and then the default. A page value goes through BYn.kF, exactly as pagecount does, so a bad number is treated alike in both places. A missing query still reaches the existing "The fetchXML is null or empty." exception, because the reading step returns quietly when there is nothing to read. A tag the pattern cannot match is not well-formed, and the query is then sent as written.

One limit I accept: only the first matching tag is handled, so a commented-out fetch tag placed before the real one would be taken instead. FetchXML has a single fetch element at its root, and I do not think such a comment justifies a fuller parser here. The other visible effect is for bare fetch elements: they now come back in pages of the chosen size, not in whatever amount the server returns unasked. That is what pagesize promises, but a caller who only ever reads the first page will notice it.

The INFO text has to say all this, since it is where users learn about the inputs. I extend the descriptions of pagesize, pagecount and cookiestring with their precedence and leave their names and the default alone. The connection factory creates the object with a parameterless constructor, and that stays possible because the new state lives in private fields with initial values, which the reading step also resets on each call.

Tests should pin down the opening tag that is sent. The cases I want are the two examples above, a query with only mapping="logical" whose output must not change, and a query with page="2" plus a pagecount of 3, which must send page 3. Beyond those, a cookie in the query should be sent once, without double escaping, when no inputs are given, and be dropped when only pagecount is given. A tag spread over several lines and one with single-quoted attributes complete the set.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Security.Cryptography;
+	using System.Text.RegularExpressions;
 	using System.Threading;
 	using System.ServiceProcess;
 	using System.Management;
@@ -44,10 +45,10 @@
 			 */
 			sb.tD("<input name='fetchXML'         desc='The XML to fetch.' required='true' />"); // This input is required for the connection.
 
-			sb.tD("<input name='pagesize'         desc='Determines what the return number of entity per page.' default='50'/>");
-			sb.tD("<input name='pagecount'        desc='The page number of results currently being read.' />");
+			sb.tD("<input name='pagesize'         desc='Determines what the return number of entity per page. A count attribute on the fetch element takes precedence.' default='50'/>");
+			sb.tD("<input name='pagecount'        desc='The page number of results currently being read. Takes precedence over a page attribute on the fetch element.' />");
 			sb.tD("<input name='resultsreturned'  desc='Number of results already returned.' />");
-			sb.tD("<input name='cookiestring'     desc='A cookie string pertaining to the next set of results.' />");
+			sb.tD("<input name='cookiestring'     desc='A cookie string pertaining to the next set of results. Takes precedence over a paging-cookie attribute on the fetch element.' />");
 
 			sb.tD("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
 
@@ -111,10 +112,20 @@
 			if (!BYn.kj(q.bQ(InputNames.xj)))
 				pagingCookie = q.bQ(InputNames.xj);
 
+			// The query may state its own paging on the fetch element.
+			ReadFetchElement(q.bQ(InputNames.T));
+
+			// The input wins here, so that a caller can read on past the page
+			// that the query starts at.
 			if (!BYn.kj(q.bQ(InputNames.xG)))
 				pageNumber = BYn.kF(q.bQ(InputNames.xG));
-
-			recordsPerPage = q.bQ(InputNames.xY);
+			else if (!BYn.kj(queryPage))
+				pageNumber = BYn.kF(queryPage);
+
+			// A count in the query wins over the page size input.
+			recordsPerPage = queryCount;
+			if (BYn.kj(recordsPerPage))
+				recordsPerPage = q.bQ(InputNames.xY);
 			if (BYn.kj(recordsPerPage) == true)
 				recordsPerPage = "" + BPd.cja;
 
@@ -136,6 +147,54 @@
 			}
 		}
 
+		//' <summary>
+		//' Reads the attributes of the fetch element. The paging attributes are
+		//' set apart, all others are kept to be sent as they are.
+		//' </summary>
+		//' <param name="fetch">The fetch XML given by the user.</param>
+		private void ReadFetchElement(string fetch)
+		{
+			queryCount = "";
+			queryPage = "";
+			queryCookie = "";
+			queryAttributes = "";
+
+			// A missing query is reported when the request is built.
+			if (BYn.kj(fetch))
+				return;
+
+			Match tag = fetchTag.Match(fetch);
+			if (!tag.Success)
+				return;
+
+			foreach (Match attribute in fetchAttribute.Matches(tag.Groups[1].Value))
+			{
+				string name = attribute.Groups[1].Value;
+
+				// Take the quotes off.
+				string value = attribute.Groups[2].Value;
+				value = value.Substring(1, value.Length - 2);
+
+				if (name.Equals("count"))
+				{
+					queryCount = value.Trim();
+				}
+				else if (name.Equals("page"))
+				{
+					queryPage = value.Trim();
+				}
+				else if (name.Equals("paging-cookie"))
+				{
+					// Already escaped, but it may come from a single-quoted attribute.
+					queryCookie = value.Replace("\"", "&quot;");
+				}
+				else
+				{
+					queryAttributes += " " + attribute.Value.TrimStart();
+				}
+			}
+		}
+
 		private void ExecuteFetch(BuM fetchRequest, string pageSize, string page, string cookie)
 		{
 			// Get fetch XML
@@ -144,7 +203,20 @@
 			if (BYn.kj(fetch))
 				throw Bni.i("CoreException", "The fetchXML is null or empty.");
 
-			string fetchToUse = fetch.Replace("<fetch ", "<fetch paging-cookie=\"" + System.Security.SecurityElement.Escape(cookie) + "\" page=\"" + page + "\" count=\"" + pageSize + "\" ");
+			// A cookie in the query belongs to the page the query starts at,
+			// so it is only used when the inputs do not say where to read on.
+			string cookieText = System.Security.SecurityElement.Escape(cookie);
+			if (BYn.kj(cookie) && BYn.kj(fetchRequest.bQ(InputNames.xG)))
+				cookieText = queryCookie;
+
+			string openTag = "<fetch paging-cookie=\"" + cookieText + "\" page=\"" + page + "\" count=\"" + pageSize + "\"" + queryAttributes;
+
+			// Put the new opening tag in place of the one in the query.
+			string fetchToUse = fetch;
+			Match tag = fetchTag.Match(fetch);
+			if (tag.Success)
+				fetchToUse = fetch.Substring(0, tag.Index) + openTag + fetch.Substring(tag.Index + tag.Length);
+
 			fetchToUse = fetchToUse.Replace("\r\n", "");
 
 			fetchToUse = BYn.kt(fetchToUse);
@@ -363,6 +435,20 @@
         // True if the server reports more records.
         private bool hasMoreRecords = false;
 
+        // Paging attributes found on the fetch element, empty if not given.
+        private string queryCount = "";
+        private string queryPage = "";
+        // Kept in its escaped form.
+        private string queryCookie = "";
+        // All other attributes of the fetch element, each with a leading space.
+        private string queryAttributes = "";
+
+        // One attribute: group 1 is the name, group 2 the value with its quotes.
+        private const string attributePattern = "\\s+([^\\s=>]+)\\s*=\\s*(\"[^\"]*\"|'[^']*')";
+        private static Regex fetchAttribute = new Regex(attributePattern);
+        // The opening fetch tag up to its end: group 1 holds all attributes.
+        private static Regex fetchTag = new Regex("<fetch((?:" + attributePattern + ")*)(?=\\s*/?>)");
+
         // Maintain list of entity logical names.
         private BEB logicalNames = null;
 
